The enlarged crossing window cannot really be enlarged. The big crossing control is fixed at 480 pixels square in the top-left corner, sized to match the form's default client area. If the window is maximized or dragged bigger, the control stays the same size and the rest is empty space, which defeats the point of a detail view. The control should grow and shrink with the window, stay square, and stay centred in the space it has. It should never become too small to read, and minimizing the window should not break it.

Today NewCrossingControl builds the LargeCrossingControl with a hard-coded `_controlSize` of 480 and a fixed Location of (1,1). A comment explains that this fits a 484x481 client area. Nothing touches the control's geometry after that. The form has no Resize handling, and the control has no anchoring or docking. Whatever size the window ends up at, the crossing keeps that one square. For a form whose whole job is to show a larger view of a single crossing, that is a real gap.

Anchoring or docking is the obvious shortcut, but it does not fit. Dock = Fill, or anchoring all four edges, stretches the control to the client rectangle's aspect ratio. The crossing is laid out as a square, and a non-square client area would distort it. I want the side to follow the smaller of the two client dimensions, with the leftover space along the other axis split evenly. That needs a small layout routine run from the form's Resize event, plus once in the constructor so the first layout comes from the same rule.

I keep the existing one-pixel inset from the top-left as a named margin, LargeCrossingMargin. The available width and height are the client size minus that margin. The side is the smaller of the two, and the control is centred within the available space. With the designer's 484x481 client area, the available space is 483 by 480. The side stays 480 and the top stays at 1. The left moves from 1 to 1 + (483 - 480) / 2 = 2, a one-pixel shift that only centres the odd pixel of slack. If the client area becomes 800x600, the available space is 799 by 599, so the side is 599 at location (101, 1). Today it would still be 480 at (1, 1), with a wide empty strip to the right and below.

Shrinking needs a floor. Without one, a very small window would give a control too small to read, and a degenerate client area would give a side of zero or less. I set the form's MinimumSize from SizeFromClientSize, so the client area can never drop below MinLargeCrossingSide plus the margin. I also clamp the computed side to at least that minimum, in case a client size below the limit slips through during creation. Because of that clamp, the centring offsets are each wrapped in Math.Max(0, …), so the control is never pushed above or left of the margin.

Minimizing is the other edge case. A minimized form reports an empty client size, and reacting to it would collapse the control. When WindowState is Minimized the routine simply returns and keeps the last layout until the window is restored. It also returns if `_largeCrossing` is still null. This cannot happen with the constructor's order, but it keeps the routine safe if Resize fires early.

For the window to be resizable at all, it has to have a sizable border and a maximize box. Those are probably fixed in the designer today, given the exact-fit comment, so I set FormBorderStyle to Sizable and MaximizeBox to true in the constructor. I subscribe to Resize only after those property changes and after MinimumSize is set. The handler then does not run against half-configured state, and the explicit LayoutLargeCrossing call in the constructor does the first placement. The comment in NewCrossingControl about the 480-pixel square is no longer true. I replace it with a note that geometry is assigned by the layout routine, and drop the fixed Location and Size there.

Whether LargeCrossingControl redraws cleanly at sizes other than 480 depends on how it paints. It probably lays itself out relative to its own bounds, but that still has to be checked once the window can be stretched. Nothing else changes: the Updated subscription, the Load-time CopyState, and the unsubscribe on closing stay as they are. Callers that construct the form and show it, or wrap it in a using block, keep working, since the constructor's signature is untouched.

A test should pin down three things. First, after construction the control is square and lies inside the client area. Second, setting a larger ClientSize, for example 800x600, gives a 599-pixel control at (101, 1). Third, the side never goes below MinLargeCrossingSide.

@@ -16,6 +16,10 @@
     {
         CrossingControl _normalCrossing = null;
         LargeCrossingControl _largeCrossing = null;
+        // Gap kept between the large control and the top/left edge of the client area.
+        const int LargeCrossingMargin = 1;
+        // Smallest side the large control may shrink to when the form is resized.
+        const int MinLargeCrossingSide = 240;
 
 
         public FormChiTietLyTrinh(CrossingControl crossing)
@@ -24,6 +28,13 @@
             this.Text = crossing.StationName;
             _largeCrossing = NewCrossingControl(crossing.StationName, crossing.StationId);
             this.Controls.Add(_largeCrossing);
+
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = this.SizeFromClientSize(new System.Drawing.Size(
+                MinLargeCrossingSide + LargeCrossingMargin, MinLargeCrossingSide + LargeCrossingMargin));
+            this.Resize += FormChiTietLyTrinh_Resize;
+            LayoutLargeCrossing();
 
             _normalCrossing = crossing;
             // Subscribing only after the large control exists means the handler always has a
@@ -41,15 +52,11 @@
         private LargeCrossingControl NewCrossingControl(string stationName, int station_id)
         {
             var crossingControl = new LargeCrossingControl();
-            // At location (1,1), a 480-pixel square ends at 481, which fits the 484x481 client
-            // area.
-            var _controlSize = 480;
-
+            // Location and Size are assigned by LayoutLargeCrossing so the control follows the
+            // form's client area.
             crossingControl.BackColor = System.Drawing.SystemColors.ControlDark;
             crossingControl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            crossingControl.Location = new System.Drawing.Point(1, 1);
             crossingControl.Name = "largeCrossingControl";
-            crossingControl.Size = new System.Drawing.Size(_controlSize, _controlSize);
             crossingControl.TabIndex = 0;
             crossingControl.StationId = station_id;
             crossingControl.StationName = stationName;
@@ -60,6 +67,29 @@
             await _largeCrossing.CopyState(_normalCrossing);
         }
 
+        private void FormChiTietLyTrinh_Resize(object sender, EventArgs e)
+        {
+            LayoutLargeCrossing();
+        }
+
+        private void LayoutLargeCrossing()
+        {
+            // A minimized form reports an empty client area; keep the last layout until restored.
+            if (this.WindowState == FormWindowState.Minimized || _largeCrossing == null)
+                return;
+
+            var availableWidth = this.ClientSize.Width - LargeCrossingMargin;
+            var availableHeight = this.ClientSize.Height - LargeCrossingMargin;
+            // The crossing is drawn square, so use the smaller dimension and centre the control
+            // in whatever space is left over along the other one.
+            var side = Math.Max(MinLargeCrossingSide, Math.Min(availableWidth, availableHeight));
+
+            _largeCrossing.Size = new System.Drawing.Size(side, side);
+            _largeCrossing.Location = new System.Drawing.Point(
+                LargeCrossingMargin + Math.Max(0, (availableWidth - side) / 2),
+                LargeCrossingMargin + Math.Max(0, (availableHeight - side) / 2));
+        }
+
         private void FormChiTietLyTrinh_FormClosing(object sender, FormClosingEventArgs e)
         {
             _normalCrossing.Updated -= normalCrossing_Updated;
